The undo/redo preview is not reliably kept on the monitor in use. Its vertical check knows only the primary screen. Beside the pointer, its right limit is a width rather than an edge, and next to a menu entry it assumes the screen starts at zero. With two monitors it can straddle both or be cut off, and on a low screen it can rise above the top edge. Both forms of the preview should appear whole on the monitor that holds the pointer, whenever it fits there. Where today's position already fits on a single monitor, it should stay.

I start from what the two AnteprimaUndo overloads do with geometry. Both take _Distanza_Monitor from the height of the primary screen and use it as the bottom limit. That number is only right when the pointer is on the primary screen, or on one that happens to end at the same vertical coordinate. On a lower or taller neighbour the test answers a question about the wrong monitor.

The pointer overload then limits the horizontal position with Program.PR._allScreen, which is probably the rectangle around all monitors. The left test uses its Left, but the right test compares against its Width. Width equals the right edge only when Left is zero. With a second monitor to the left of the primary one, Left is negative and the right limit lies far beyond any real screen. Even a correct edge would be the edge of the whole desktop, so the preview could still sit across the seam between two monitors.

A worked case makes this concrete. Say the monitors cover -1920 to 0 and 0 to 1920, so _allScreen would have Left -1920 and Width 3840. The reference point is at X 1900 and the preview is 300 wide. Today Left is 1750, the right side is 2050, which is below 3840, and nothing is corrected: 130 pixels hang past the physical edge at 1920. With the limits of the pointer's own monitor, the last allowed right side is 1919, so Left becomes 1619.

The same overload has a vertical gap that needs only one monitor. When the preview does not fit below, it goes above the pointer without checking that there is room there. On a screen 768 high, with a reference Y of 400 and a preview 500 high, 400 + 20 + 500 is 920, so Top becomes 400 - 8 - 500, which is -108. The upper part of the thumbnail is lost. Also, the test adds 20 while the actual offset is 30, so a preview can pass the test and still overrun the bottom by up to nine pixels.

The menu entry overload places the preview left of the item, and moves it to the right when x minus the preview width is at or below zero. Zero is the left edge of the primary screen only. On a monitor with negative coordinates the test always succeeds, and on a monitor to the right it hardly ever does. With x at -200, a width of 300, an item width of 150 and the cursor at -150, today's result is Left -47, across both screens. Measured from -1920, there is plenty of room on the left, and Left becomes -503.

The opposite arrangement fails too. With the right-hand monitor running from 1920 to 3840 and x at 2000, the present arithmetic gives Left 1697, so most of the preview lands on the neighbouring screen. Using 1920 as the left limit, that side is too small, and the right side gives 2000 + 150 + 3, which is 2153. That is the same jump to the right that happens at the edge of the primary screen, now applied where the real edge is.

I take the monitor from the pointer's position with Screen.GetBounds. In the pointer overload I use the real cursor rather than the reference point, because callers pass the mouse event's own X and Y as offsets, and the shifted point could fall on the neighbour when a button lies near a seam. In the menu overload the cursor is already part of the decision about the anchor, and the pointer is normally over the entry being previewed. I use the full bounds and not the working area, since the present vertical limit is also a full screen height and I do not want to shift every preview near the taskbar.

Patching each comparison in place would be the smaller step: swap Height for Bottom, Width for Right and zero for Left. That fixes the seams but not the preview thrown above the top edge, and it leaves nested adjustments that add the preview width to x only to subtract it again at the end. I prefer to put each placement rule in its own static method that takes points, sizes and a rectangle and returns a location. The overloads then load the image and ask for a position, and the rules can be checked without opening a form.

For the pointer preview the order of preference stays: below, then above. Only when neither fits do I put it beside the pointer. Simply clamping it vertically would lay it over the pointer, and since the preview is driven by the mouse, covering the button could probably make it hide and reappear. In the 768-high example, with the cursor at X 600 and the reference at X 590, the preview goes to Left 630 and Top 150 and ends at 650. If the right side is too narrow, it goes to the left of the pointer.

For the menu preview I keep the preference for the left and the two different gaps on the right. Today the plain case ends three pixels after the item, while the case anchored to the Tag of TolStrUndoItem00 ends thirteen pixels after its adjusted anchor plus the item width. Those gaps look deliberate, so I pass the value along rather than level it out. If neither side has room, the wider side wins and the result is clamped, which may cover part of the item but keeps the preview on the monitor.

There is one ordering detail to settle at the same time. With azione -2, y is raised by frAnteprimaUndo.Height before CaricaImmagine runs, so if loading a thumbnail resizes the form, which is probable, the height used belongs to the previous image. The preview's bottom then misses the requested y. I move this step after the load. The same test in the redo branch can never be true, because that branch only runs for a positive azione, so it goes. The toolbar passes -1 and 1 to this overload, so those calls do not depend on this step.

Clamping is common to both placements, so it gets one small method with a lower and an upper limit. If the preview is larger than the monitor, the lower limit wins and its top left corner stays visible. The pointer overload keeps its one-pixel inset at the sides, and the menu overload keeps its ten-pixel margin at the bottom by counting it as part of the height. At exact equality the present bottom rule computes the y it already has, so a strict comparison gives the same number.

On a single monitor starting at zero, ordinary positions should not move. A cursor at (800, 400) with a 300 by 500 preview on a 1080-high screen still gives Left 650 and Top 430, and a reference Y of 900 still gives 392. The differences are confined to previews that overran: the ten-pixel band at the bottom, the case with no room above, and a menu preview whose left edge would be one or two pixels off screen, which now goes to the right. Signatures and default arguments stay as they are, as does hiding with zero.

A test should pin down the two placement methods with plain rectangles: the unchanged single-screen examples, a monitor with negative coordinates, one starting at 1920, and the low screen where neither above nor below fits. For each I would assert both the exact location and that the preview rectangle lies inside the area. A preview larger than the monitor deserves a case of its own, expecting the top left corner to remain on it. By hand, it remains to check that the Tag of TolStrUndoItem00 holds a screen coordinate on a secondary monitor too.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating preview of an undo or redo snapshot file's thumbnail near the pointer or beside
- * a menu entry, keeping it on screen. A negative action reads the undo list, a positive one the
+ * a menu entry, keeping it whole on the monitor that holds the pointer whenever it fits there.
+ * A negative action reads the undo list, a positive one the
  * redo list, and zero hides the preview and drops its image. The form also re-sorts a ListBox,
  * shows a context menu tagged with a file name, and opens Explorer with a file selected. The
  * property-toolbar update first requires exactly one selected item. Otherwise it clears the
@@ -33,13 +34,10 @@
         /// </summary>
         public void AnteprimaUndo(int azione, int offX = 0, int offY = 0)
         {
-            // vede se il Form è in overflow e lo porta ad altezza minore del monitor
-            int _Distanza_Monitor = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-
             if (azione != 0)
             {
-                int mouseX = System.Windows.Forms.Cursor.Position.X - offX;
-                int mouseY = System.Windows.Forms.Cursor.Position.Y - offY;
+                System.Drawing.Point puntatore = System.Windows.Forms.Cursor.Position;
+                System.Drawing.Point riferimento = new System.Drawing.Point(puntatore.X - offX, puntatore.Y - offY);
 
                 string File_Immagine;
                 // An empty list, or a first entry that is an empty string, returns without
@@ -82,34 +80,10 @@
                 frAnteprimaUndo.CaricaImmagine(Thumbnails.ExtractThumbNail(fl, new System.Drawing.Size(500, 500)),
                     System.IO.Path.GetFileName(File_Immagine), c);
 
-                // Example: cursor at (800, 400), no offsets, preview 300 wide gives Top 430 and
-                // Left 650, centred under the pointer.
-                frAnteprimaUndo.Top = mouseY + 30;
-                //una Y (al di la del puntatore)
-                frAnteprimaUndo.Left = mouseX - (frAnteprimaUndo.Width / 2);
-                //una X (al centro del form)
-
-                // se è in overflow va spostato in alto sopra
-                if ((mouseY + 20 + frAnteprimaUndo.Height) >= _Distanza_Monitor)
-                {
-                    // Example: screen height 1080, preview 500 high, mouseY 900: 900+20+500 = 1420
-                    // >= 1080, so Top becomes 900-8-500 = 392, above the pointer.
-                    frAnteprimaUndo.Top = mouseY - 8 - frAnteprimaUndo.Height;
-                    //le Y e X ritornano al di sopra
-                }
-
-                // Keeps the left edge one pixel inside _allScreen.Left.
-                if (frAnteprimaUndo.Left <= Program.PR._allScreen.Left)
-                {
-                    frAnteprimaUndo.Left = Program.PR._allScreen.Left + 1;
-                }
-
-                // The right edge is compared with _allScreen.Width and pulled back so it ends one
-                // pixel short of it.
-                if (frAnteprimaUndo.Left + frAnteprimaUndo.Width >= Program.PR._allScreen.Width)
-                {
-                    frAnteprimaUndo.Left = Program.PR._allScreen.Width - frAnteprimaUndo.Width - 1;
-                }
+                // The limits are those of the monitor under the real cursor, not under the shifted
+                // reference point.
+                frAnteprimaUndo.Location = PosizioneAnteprimaPuntatore(puntatore, riferimento,
+                    frAnteprimaUndo.Size, System.Windows.Forms.Screen.GetBounds(puntatore));
 
                 frAnteprimaUndo.Show();
             }
@@ -123,14 +97,50 @@
         }
 
         /// <summary>
+        /// Chooses the top left corner of a preview centred on riferimento: below it, above it when
+        /// there is no room below, beside the pointer when neither fits. The result is kept inside
+        /// area, the bounds of one monitor in screen coordinates.
+        /// </summary>
+        private static System.Drawing.Point PosizioneAnteprimaPuntatore(System.Drawing.Point puntatore,
+            System.Drawing.Point riferimento, System.Drawing.Size anteprima, System.Drawing.Rectangle area)
+        {
+            // Example: reference (800, 400), preview 300 wide and 500 high, monitor 1080 high gives
+            // Top 430 and Left 650.
+            int left = riferimento.X - (anteprima.Width / 2);
+            int top = riferimento.Y + 30;
+
+            // se è in overflow va spostato in alto sopra
+            if (top + anteprima.Height >= area.Bottom)
+            {
+                // Example: same preview and monitor, reference Y 900: 900+30+500 = 1430 >= 1080, so
+                // Top becomes 900-8-500 = 392.
+                top = riferimento.Y - 8 - anteprima.Height;
+
+                // No room above either: beside the pointer, so that the preview does not cover it.
+                if (top < area.Top)
+                {
+                    top = riferimento.Y - (anteprima.Height / 2);
+                    left = Math.Max(puntatore.X, riferimento.X) + 30;
+                    if (left + anteprima.Width >= area.Right)
+                    {
+                        left = Math.Min(puntatore.X, riferimento.X) - 8 - anteprima.Width;
+                    }
+                }
+            }
+
+            // The sides stay one pixel inside the monitor.
+            return new System.Drawing.Point(
+                LimitaAlMonitor(left, anteprima.Width, area.Left + 1, area.Right - 1),
+                LimitaAlMonitor(top, anteprima.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
         /// Positions the preview from the caller's x, y and item width w instead of the cursor,
-        /// previews the entry at index, and shows the form owned by t.
+        /// previews the entry at index, and shows the form owned by t. The preview stays on the
+        /// monitor that holds the cursor.
         /// </summary>
         public void AnteprimaUndo(Form t, int azione, int index, int x = 0, int y = 0, int w = 0)
         {
-            // vede se il Form è in overflow e lo porta ad altezza minore del monitor
-            int _Distanza_Monitor = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-
             if (azione != 0)
             {
                 string File_Immagine;
@@ -145,13 +155,6 @@
                     {
                         return;
                     }
-
-                    // With azione -2, y is raised by the preview height so that the preview's
-                    // bottom edge sits at the given y.
-                    if (azione == -2)
-                    {
-                        y -= frAnteprimaUndo.Height;
-                    }
                 }
                 else
                 {
@@ -163,11 +166,6 @@
                     else
                     {
                         return;
-                    }
-
-                    if (azione == -2)
-                    {
-                        y -= frAnteprimaUndo.Height;
                     }
                 }
 
@@ -175,37 +173,27 @@
                 frAnteprimaUndo.CaricaImmagine(Thumbnails.ExtractThumbNail(fl, new System.Drawing.Size(500, 500)),
                     File_Immagine);
 
-                // Vertical clamp with a 10 px margin, e.g. screen 1080, height 500, y 700:
-                // 700+10+500 >= 1080, so y becomes 570.
-                if ((y + 10 + frAnteprimaUndo.Height) >= _Distanza_Monitor)
-                {
-                    y = _Distanza_Monitor - (10 + frAnteprimaUndo.Height);
-                }
-
-                frAnteprimaUndo.Top = y;
+                // With azione -2 the given y is the bottom edge of the preview. The height is read
+                // after CaricaImmagine, so it belongs to the thumbnail about to be shown.
+                if (azione == -2)
+                {
+                    y -= frAnteprimaUndo.Height;
+                }
+
+                System.Drawing.Point puntatore = System.Windows.Forms.Cursor.Position;
+                // Gap between the item and a preview placed on its right.
+                int distanza = 3;
 
                 // When x is at or right of the cursor, the anchor comes from the Tag of
                 // TolStrUndoItem00 instead of the passed x.
-                if ((x + 3) >= System.Windows.Forms.Cursor.Position.X)
+                if ((x + 3) >= puntatore.X)
                 {
                     x = Convert.ToInt32(TolStrUndoItem00.Tag) - 3;
-                    if (x - frAnteprimaUndo.Width <= 0)
-                    {
-                        x = x + frAnteprimaUndo.Width + w + 16;
-                    }
-                }
-                else
-                {
-                    // If the preview would not fit left of x, x moves right past the item: x 200,
-                    // width 300, w 150 gives x 656 and Left 353.
-                    if (x - frAnteprimaUndo.Width <= 0)
-                    {
-                        x = x + frAnteprimaUndo.Width + w + 6;
-                    }
-                }
-
-                // la X alla sinistra dei miniIcons
-                frAnteprimaUndo.Left = (x - frAnteprimaUndo.Width - 3);
+                    distanza = 13;
+                }
+
+                frAnteprimaUndo.Location = PosizioneAnteprimaVoce(x, y, w, distanza,
+                    frAnteprimaUndo.Size, System.Windows.Forms.Screen.GetBounds(puntatore));
 
                 // Show(t) runs only while the preview is hidden; repeated calls on a visible
                 // preview just move and refill it.
@@ -219,6 +207,49 @@
                 frAnteprimaUndo.Hide();
                 frAnteprimaUndo.PicImmagine.Image = null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the top left corner of a preview beside a menu item that starts at x and is w
+        /// wide: on its left, or distanza pixels after its end when the left side of area is too
+        /// small. If neither side is large enough, the wider one is used.
+        /// </summary>
+        private static System.Drawing.Point PosizioneAnteprimaVoce(int x, int y, int w, int distanza,
+            System.Drawing.Size anteprima, System.Drawing.Rectangle area)
+        {
+            // la X alla sinistra dei miniIcons
+            int left = x - anteprima.Width - 3;
+
+            if (left < area.Left)
+            {
+                // Example: area from 0 to 1920, x 200, width 300, w 150, distanza 3 gives Left 353.
+                int destra = x + w + distanza;
+                int spazioDestra = area.Right - destra;
+                if (spazioDestra >= anteprima.Width || spazioDestra >= x - area.Left)
+                {
+                    left = destra;
+                }
+            }
+
+            // Vertical clamp with a 10 px margin, e.g. bottom 1080, height 500, y 700:
+            // 700+510 > 1080, so the top becomes 570.
+            return new System.Drawing.Point(
+                LimitaAlMonitor(left, anteprima.Width, area.Left, area.Right),
+                LimitaAlMonitor(y, anteprima.Height + 10, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a segment of the given length between minimo and massimo. When it is too long for
+        /// them, its start is kept at minimo.
+        /// </summary>
+        private static int LimitaAlMonitor(int inizio, int lunghezza, int minimo, int massimo)
+        {
+            if (inizio + lunghezza > massimo)
+            {
+                inizio = massimo - lunghezza;
+            }
+
+            return Math.Max(inizio, minimo);
         }
 
         /// <summary>
